The four mode setters on the MOSFET dimmer each repeat the same block: three frames to switch an option, a status query, then the read-back check. Only the first data byte and the flag being checked differ between them. So any correction to the frame sequence, such as its order, the wait flag on the last frame or the query that follows, has to be made four times and kept in step by hand. Supporting another option would mean copying the block again. I want the frame sequence defined once, with each setter reduced to its own byte and its own check. What callers send and get back must stay exactly as it is.

Today every setter in DaliMosfet has the same shape. It guards with _check(), which returns false only when du is null. It then sends three frames: a frame of 0xA3 followed by the option byte, then 0xC1 0x04, then the device address with 0xE1, and only this last frame passes true as the second argument to SendFrame. After that it calls QueryDimmerStatus(), returns false if the query fails, and otherwise compares one flag of Settings.dimmerStatus against the requested mode. The four copies differ only in the option byte (0x00, 0x01, 0x80, 0xC0) and in which flag they compare and with which value.

This duplication is the weakness. The header comment already states that the setters send the same three frames with a different first data byte, and the comment inside SetDimmingCurveLog repeats it. The code does not reflect that sameness in its structure, though. If the 0xC1 0x04 frame, the address frame or the wait flag ever needs to change, the change has to be repeated in four places. A slip in one copy would make one mode behave differently from the other three with nothing to show it. Adding a fifth option later would mean a fifth copy.

The part that is truly shared is the sequence of three sends followed by the refresh of Settings.dimmerStatus. I want it in one private method in the style of _check, something like _sendOption(byte option). It sends the three frames with the given byte in the second position of the first frame and returns the result of QueryDimmerStatus(). The comment that lists which byte means what belongs there now. So does the remark that a false return does not mean the device stayed unchanged, because the frames have already gone out by the time the query can fail. That remark is still true of the helper's return value, and the setters pass that value straight through.

Each setter keeps its _check() guard and then collapses to a single expression. It calls _sendOption with its byte and, only if that returns true, tests its flag. For the log curve that is LineDimmingCurve == false. For line it is LineDimmingCurve == true. For leading edge it is TrailingEdge == false, and for trailing edge it is TrailingEdge == true. The conditional and operator short-circuits, so when the query fails the flag is never read and the setter returns false. That matches the current early return. When the query succeeds, the result is exactly the comparison, which is what the current pair of returns produces: true when the flag matches and false otherwise.

I am keeping the flag checks in the setters and not passing a predicate into the helper. A predicate would need a delegate type and an extra import, and it would hide the one line that makes each setter different. The comments explaining that log is confirmed by LineDimmingCurve reading false, and that both edge setters look at TrailingEdge, stay next to the comparison they explain. Those are the lines a reader is most likely to wonder about.

I also considered folding the four public setters into one public method that takes a mode value. The program already calls SetDimmingCurveLog, SetDimmingCurveLine, SetEdgeLeading and SetEdgeTrailing by name and branches on their bool results. Replacing them would break those calls, and keeping them as wrappers around a new public method would add surface nobody asked for. The goal here is only to stop repeating the frame sequence, so the public methods stay as they are and become thin.

The _check() guard stays at the top of each setter and does not move into the helper. This keeps the early exit for a null du visible at every public entry point, and it leaves the helper purely about the wire sequence. The helper's summary states that it expects _check() to have passed. Since it is private and every caller checks first, that precondition holds. SaveSettings and QueryDimmerStatus do not go through _check() today, and I am not touching them. They are not part of the repeated block.

Here is a concrete case. Suppose the program calls SetDimmingCurveLog on a device at address 1 that answers the query and reports LineDimmingCurve as false. Today the frames sent are {0xA3, 0x00} and {0xC1, 0x04} without waiting, then {0x01, 0xE1} with true. The query returns true, the flag is false, and the method returns true. With the helper, the same three frames go out in the same order with the same second arguments, the helper returns true, the comparison yields true, and the setter returns true.

Now a second case. The program calls SetEdgeTrailing and the query fails, perhaps because the device does not answer. Today the frames {0xA3, 0xC0}, {0xC1, 0x04} and {addr, 0xE1} are sent, QueryDimmerStatus() returns false, and the method returns false without looking at TrailingEdge. With the helper, the same frames are sent, _sendOption returns false, and short-circuiting skips the TrailingEdge test, so the setter returns false. If the query succeeds but TrailingEdge reads false, both versions return false too.

Settings.dimmerStatus is refreshed in exactly the same situations as before. That is whenever du is not null, because the query runs inside the helper right after the sends. Callers that show the status after a setter returns, such as the program writing dimmerStatus.ToString() into a label, see the same value they saw before.

The edge cases are the ones the current code already has, and none of them change. A null du returns false before any frame is sent. A failed query returns false after the frames were sent. A successful query with a non-matching flag returns false with fresh status in Settings. The byte values are unchanged literals passed as arguments, and the address comes from the same addr field, so nothing about the protocol moves.

Only one comment changes beyond the ones that move into the helper. The class header says each setter sends the same three frames with a different first data byte. After the change the setters pass that byte to one shared routine, and the routine sends the frames. I am rewording that sentence so it stays accurate. The rest of the header, about refreshing Settings.dimmerStatus through QueryDimmerStatus and succeeding only when the read-back flag matches, stays true as written.

A test should pin down the frame sequence for each setter. With a recording stand-in for the link, each of the four methods should emit exactly three frames. The first should be 0xA3 followed by its byte, the second 0xC1 0x04, and the third the address followed by 0xE1, with only the third sent with true. For each setter it should also cover the three outcomes: the query fails, the query succeeds with the matching flag, and the query succeeds with the opposite flag. The expected results are false, true and false. A null link should produce false and no frames. Those cases capture everything the four copies did, so they show the rewrite changes nothing observable.

@@ -1,7 +1,8 @@
 /*
  * Drives one device at a fixed address over a DaliUSB link: four setters switch the dimming curve
- * or edge mode, and SaveSettings stores persistent variables. Each setter sends the same three
- * frames with a different first data byte. It then refreshes Settings.dimmerStatus through
+ * or edge mode, and SaveSettings stores persistent variables. Each setter passes a different
+ * first data byte to one shared routine that sends the same three frames and then refreshes
+ * Settings.dimmerStatus through
  * QueryDimmerStatus and succeeds only when the read-back flag matches the requested mode. Settings
  * is public shared state, so after a setter returns, callers can read the status the device
  * reported.
@@ -42,6 +43,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the three frames that switch one option, with the given first data byte, and
+        /// refreshes Settings.dimmerStatus. Expects _check() to have passed.
+        /// </summary>
+        private bool _sendOption(byte option)
+        {
+            // Only this byte differs between the setters: 0x00 log, 0x01 line, 0x80 leading edge,
+            // 0xC0 trailing edge.
+            du.SendFrame(new byte[] { 0xA3, option }, false);
+            du.SendFrame(new byte[] { 0xC1, 0x04 }, false);
+            du.SendFrame(new byte[] { addr, 0xE1 }, true);
+
+            // The frames were already sent, so a false return does not mean the device stayed
+            // unchanged.
+            return QueryDimmerStatus();
+        }
+
         public bool SaveSettings() { return DaliDeviceSettings.SavePersistantVariables(du, addr); }
 
         public bool QueryDimmerStatus()
@@ -56,26 +74,8 @@
                 return false;
             }
 
-            // Only this byte differs between the setters: 0x00 log, 0x01 line, 0x80 leading edge,
-            // 0xC0 trailing edge.
-            du.SendFrame(new byte[] { 0xA3, 0x00 }, false);
-            du.SendFrame(new byte[] { 0xC1, 0x04 }, false);
-            du.SendFrame(new byte[] { addr, 0xE1 }, true);
-
-            // The frames were already sent, so a false return does not mean the device stayed
-            // unchanged.
-            if (QueryDimmerStatus() == false)
-            {
-                return false;
-            }
-
             // Log is confirmed by LineDimmingCurve reading false.
-            if (Settings.dimmerStatus.LineDimmingCurve == false)
-            {
-                return true;
-            }
-
-            return false;
+            return _sendOption(0x00) && Settings.dimmerStatus.LineDimmingCurve == false;
         }
 
         public bool SetDimmingCurveLine()
@@ -85,21 +85,7 @@
                 return false;
             }
 
-            du.SendFrame(new byte[] { 0xA3, 0x01 }, false);
-            du.SendFrame(new byte[] { 0xC1, 0x04 }, false);
-            du.SendFrame(new byte[] { addr, 0xE1 }, true);
-
-            if (QueryDimmerStatus() == false)
-            {
-                return false;
-            }
-
-            if (Settings.dimmerStatus.LineDimmingCurve == true)
-            {
-                return true;
-            }
-
-            return false;
+            return _sendOption(0x01) && Settings.dimmerStatus.LineDimmingCurve == true;
         }
 
         public bool SetEdgeLeading()
@@ -109,23 +95,9 @@
                 return false;
             }
 
-            du.SendFrame(new byte[] { 0xA3, 0x80 }, false);
-            du.SendFrame(new byte[] { 0xC1, 0x04 }, false);
-            du.SendFrame(new byte[] { addr, 0xE1 }, true);
-
-            if (QueryDimmerStatus() == false)
-            {
-                return false;
-            }
-
             // Leading edge is confirmed when TrailingEdge reads false, so both edge setters check
             // the same flag.
-            if (Settings.dimmerStatus.TrailingEdge == false)
-            {
-                return true;
-            }
-
-            return false;
+            return _sendOption(0x80) && Settings.dimmerStatus.TrailingEdge == false;
         }
 
         public bool SetEdgeTrailing()
@@ -135,21 +107,7 @@
                 return false;
             }
 
-            du.SendFrame(new byte[] { 0xA3, 0xC0 }, false);
-            du.SendFrame(new byte[] { 0xC1, 0x04 }, false);
-            du.SendFrame(new byte[] { addr, 0xE1 }, true);
-
-            if (QueryDimmerStatus() == false)
-            {
-                return false;
-            }
-
-            if (Settings.dimmerStatus.TrailingEdge == true)
-            {
-                return true;
-            }
-
-            return false;
+            return _sendOption(0xC0) && Settings.dimmerStatus.TrailingEdge == true;
         }
     }
 }
